The match screen does not honour what the menu hands it. The two controllers passed to the Game2 constructor are ignored, so player 1 always gets PlayerIndex.One and player 2 always gets PlayerIndex.Two, whichever pads the players chose. A ship or equipment number outside 0 to 2 is also accepted silently, leaving a match with a choice that names nothing. Each player should get the controller passed for them, and a bad number should fail at construction with an ArgumentOutOfRangeException naming the argument. A refused match must not disturb the shared boss flag. Valid choices keep working.

The constructor takes six arguments, and two of them have no effect. player1controller and player2controller appear in the signature, but the body assigns PlayerIndex.One to PlayerControlIndex[0] and PlayerIndex.Two to PlayerControlIndex[1]. The field comment even describes this as the rule. A caller that passes anything else gets no error and no hint; the choice simply disappears.

The other four arguments do get through, but without a check. Each int is cast straight to PlayerShips or PlayerEquipment, and a C# enum cast accepts any int. The constructor's own documentation says each must be 0 to 2 and then admits that an out-of-range value still casts and matches no named value. The rule is written down and nothing holds anyone to it, so a wrong number surfaces only later, probably as a missing model or a skipped switch branch far from its cause.

I treat these as one fault: the screen is built from menu choices, and it either drops them or stores them without knowing whether they mean anything. Both belong in the constructor, because that is the one point where the arguments and their names are still at hand.

For the controllers the remedy is direct: slot 0 takes player1controller and slot 1 takes player2controller. Take a call with PlayerIndex.Three, PlayerIndex.Four and the choices 0, 0, 1, 1. Under the present lines PlayerControlIndex ends up holding One and Two, so the people holding pads three and four are not the ones recorded. Under the new lines it holds Three and Four. A call with One and Two gives the same array before and after, which is why the fault is easy to miss.

For the numbers, take inPlayer1Ship equal to 5. Today Player1Ship becomes a PlayerShips value of 5 with no name, and construction carries on. With the check, the constructor throws ArgumentOutOfRangeException whose parameter name is inPlayer1Ship and whose message says that no ship has the number 5. A value of 1 still becomes the enum's second named member, as the existing comment explains, so valid input sees no difference.

I considered clamping a bad number or falling back to the first ship. That would keep the match running, but it would repeat the very problem with the controllers: the player asks for one thing and silently gets another. A number outside the documented range is a mistake in the caller, and an exception that names the argument points straight at it. Since the range is already documented, no caller that follows the rule is affected.

For the check itself I prefer asking the enum over comparing with 0 and 2. Enum.IsDefined follows the members that PlayerShips and PlayerEquipment declare, so a fourth ship would not require remembering a bound here. I pass it the already cast value and not the raw int, because IsDefined throws its own ArgumentException when given an int that differs from the enum's underlying type. With the cast value the call is right whatever that type is. The two enums get a small check each, which keeps the return types plain and avoids a generic helper with boxing and casts for just two uses.

Throwing from this constructor brings up an ordering question. bossMob is static, and the constructor resets it to false before it reaches the casts. If the check threw with that order in place, a refused match would already have cleared the flag for whichever match is still alive. MobType4 also sets Game2.bossMob to false, so the flag clearly matters outside this class. I therefore move the reset below the four checks: a construction that succeeds still clears the flag left over from an earlier match, and one that fails on a choice leaves it as it was. Everything assigned before that point belongs to the instance being abandoned.

One case I leave alone on purpose is the same controller passed for both players. The new lines store it twice, exactly as given. It may be a menu mistake, or it may be someone trying both sides with a single pad, and nothing in the constructor says which. Rejecting it would be a new rule that nobody has written down, unlike the 0 to 2 range. If it should be forbidden, the menu is probably the better place, since it can ask the players again.

Two things outside the constructor still have to be checked. The code that reads input should go through PlayerControlIndex and not name PlayerIndex.One or PlayerIndex.Two itself, otherwise the stored controllers would have only part of the intended effect. The menu should also pass the pads that actually joined; if it has been passing something careless because the arguments were ignored, that will now show. Neither changes what this constructor ought to do.

Several comments become false with this behaviour and have to follow it. The header says only the constructor runs code here and that it casts the choices. The PlayerControlIndex summary promises One and Two, the ship and equipment fields are described as a direct cast, and the constructor's summary describes out-of-range values as tolerated. I rewrite each of these and document the parameters and the exception, because the exception is the part a caller will notice. The signature itself stays as it is, so existing calls compile unchanged.

A test should build the screen with two controllers other than the first pair and assert both slots of the public array, ideally also in swapped order such as Two then One, to catch a mix-up between the players. The existing construction with One, Two, 0, 0, 1, 1 should keep working. For the numbers, each of the four arguments deserves its own case with 3 and with -1, asserting the exception's ParamName, since a copied argument name is the likeliest slip. Finally, with bossMob set to true beforehand, a refused construction should leave it true and a successful one should leave it false, provided the flag's accessibility lets the test reach it.

@@ -2,9 +2,10 @@
  * Holds the state of a two-player match screen: per-player models, UI textures and their screen
  * rectangles, shop prices and selections, money, and paired object lists for each side's bullets,
  * shields, towers, drones and pods, plus mob lists that belong to neither player. Only the
- * constructor runs code here. It sets the screen transitions, casts the menu's ship and equipment
- * choices to enums, loads the nine shop prices and primes the mob spawn timer. Every list is
- * created with the instance, so each starts empty rather than null.
+ * constructor and the two checks it calls run code here. The constructor sets the screen
+ * transitions, stores the controllers it is given, turns the menu's ship and equipment choices
+ * into enums after checking them, loads the nine shop prices and primes the mob spawn timer.
+ * Every list is created with the instance, so each starts empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public bool showinstructions = true;
         /// <summary>
         /// Two slots, one per player: index 0 for player 1 and index 1 for player 2. The
-        /// constructor fills them with PlayerIndex.One and PlayerIndex.Two.
+        /// constructor fills them with the controllers it is given, in that order, and does not
+        /// require them to be the first two.
         /// </summary>
         public PlayerIndex[] PlayerControlIndex = new PlayerIndex[2];
 
@@ -299,7 +301,8 @@
         float Player2Money;
 
         /// <summary>
-        /// These are set from the constructor's int arguments by a direct cast.
+        /// These are set from the constructor's int arguments, each of which must match a named
+        /// member of its enum. The constructor throws for any other value.
         /// </summary>
         PlayerShips Player1Ship;
         PlayerShips Player2Ship;
@@ -422,27 +425,37 @@
         SoundEffect playershoot3;
 
         /// <summary>
-        /// Builds the match screen from menu choices. The int arguments are cast straight to enums,
-        /// so each must be 0 to 2 (HailShip/ShockWaveShip/DoubleHelixShip for ships, Equipment1/2/3 for equipment);
-        /// an out-of-range int still casts and just matches no named value.
-        /// </summary>
+        /// Builds the match screen from menu choices. Each player gets the controller passed for
+        /// them. The int arguments are turned into enums, so each must be 0 to 2
+        /// (HailShip/ShockWaveShip/DoubleHelixShip for ships, Equipment1/2/3 for equipment);
+        /// an int that matches no named value is refused.
+        /// </summary>
+        /// <param name="player1controller">Controller stored in slot 0 of PlayerControlIndex.</param>
+        /// <param name="player2controller">Controller stored in slot 1 of PlayerControlIndex.</param>
+        /// <param name="inPlayer1Ship">Number of player 1's ship.</param>
+        /// <param name="inPlayer1Equipment">Number of player 1's equipment.</param>
+        /// <param name="inPlayer2Ship">Number of player 2's ship.</param>
+        /// <param name="inPlayer2Equipment">Number of player 2's equipment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A ship or equipment number matches no named value of its enum.
+        /// </exception>
         public Game2(PlayerIndex player1controller, PlayerIndex player2controller, int inPlayer1Ship, int inPlayer1Equipment, int inPlayer2Ship, int inPlayer2Equipment)
         {
             // Sets the screen's transition time to half a second for both directions.
             TransitionOnTime = TimeSpan.FromSeconds(0.5f);
             TransitionOffTime = TimeSpan.FromSeconds(0.5f);
-            PlayerControlIndex[0] = PlayerIndex.One;
-            PlayerControlIndex[1] = PlayerIndex.Two;
+            PlayerControlIndex[0] = player1controller;
+            PlayerControlIndex[1] = player2controller;
+            // A value such as 1 becomes the enum's second named member. A value of 5 names no
+            // member, so the check throws here and the match is never built with it.
+            Player1Ship = CheckedShip(inPlayer1Ship, "inPlayer1Ship");
+            Player1Equipment = CheckedEquipment(inPlayer1Equipment, "inPlayer1Equipment");
+            Player2Ship = CheckedShip(inPlayer2Ship, "inPlayer2Ship");
+            Player2Equipment = CheckedEquipment(inPlayer2Equipment, "inPlayer2Equipment");
             // bossMob is static, so a new match clears the boss flag left over from an earlier
-            // match that ended with the boss alive.
+            // match that ended with the boss alive. This comes after the checks, so a refused
+            // choice leaves the flag as it was.
             bossMob = false;
-            // A value such as 1 becomes the enum's second named member. A value of 5 still casts
-            // without error but names no member, so any switch on it would fall through to its
-            // default branch.
-            Player1Ship = (PlayerShips)inPlayer1Ship;
-            Player1Equipment = (PlayerEquipment)inPlayer1Equipment;
-            Player2Ship = (PlayerShips)inPlayer2Ship;
-            Player2Equipment = (PlayerEquipment)inPlayer2Equipment;
 
             // Dictionary.Add throws ArgumentException on a repeated key, so each item can be added
             // only once here. The tower items cost 17, circle, triangle and side drones 12, line
@@ -463,5 +476,29 @@
             MobSpawnTimer.Setup(null, 6);
             MobSpawnTimer.CurrentTimer = 6;
         }
+
+        /// <summary>
+        /// Turns a menu number into a ship. Throws ArgumentOutOfRangeException with the given
+        /// argument name when no ship has that number.
+        /// </summary>
+        static PlayerShips CheckedShip(int choice, string argumentName)
+        {
+            PlayerShips ship = (PlayerShips)choice;
+            if (!Enum.IsDefined(typeof(PlayerShips), ship))
+                throw new ArgumentOutOfRangeException(argumentName, "No ship has the number " + choice + ".");
+            return ship;
+        }
+
+        /// <summary>
+        /// Turns a menu number into a piece of equipment. Throws ArgumentOutOfRangeException with
+        /// the given argument name when no equipment has that number.
+        /// </summary>
+        static PlayerEquipment CheckedEquipment(int choice, string argumentName)
+        {
+            PlayerEquipment equipment = (PlayerEquipment)choice;
+            if (!Enum.IsDefined(typeof(PlayerEquipment), equipment))
+                throw new ArgumentOutOfRangeException(argumentName, "No equipment has the number " + choice + ".");
+            return equipment;
+        }
     }
 }
